The two product listings, ListaProdutoComGradeFiltro and ListarTodas, each carry their own copy of the text search condition, the ORDER BY clause and the paging clause. A change to what the search box matches has to be made twice, and the one real difference, how an unrecognised sort sign is treated, is buried in two near-identical expressions. ListarTodas also repeats a null test and its price number formatting. Each rule should be stated once and the sort difference made obvious. Results, ordering, paging, exceptions and public signatures must stay exactly as they are today.

Both listing methods put their SQL together by appending strings, and three of the appended pieces are the same in each. The text condition is the largest: when filtro is not empty, both add "%" + filtro + "%" and then the raw filtro to parms, and both append the same parenthesised list of comparisons over description, model, code, NCM code, EAN, label code, reference and the two grade columns. I compare the two literals term by term and find no difference.

The cost is in maintenance. If someone wants the search to cover one more column, nothing in ListarTodas tells them that ListaProdutoComGradeFiltro needs the same addition. The two screens would then answer the same search differently, and no compiler error would point at it. That is the main reason to have the condition in one place.

The ordering is more delicate, because the two expressions look like copies and are not. The grade listing tests ordem[0] == '+' and falls back to DESC. ListarTodas tests ordem[0] == '-' and falls back to ASC. For a proper '+' or '-' they agree, so the difference only shows with some other first character. Collapsing them into a single test would silently flip one of the listings for such callers.

So I keep the difference and make it a parameter. MontaOrdenacaoListagem takes ordem and a flag, padraoDecrescente, which says what an unrecognised sign means. The grade listing passes true and ListarTodas passes false. With true, the direction is descending unless the sign is '+'. With false, it is descending only when the sign is '-'. Those are the two present tests, now side by side in one expression.

Some values make this concrete. "+pro_descricao" gives " ORDER BY pro_descricao ASC" in both listings now and afterwards, and "-pro_codigo" gives " ORDER BY pro_codigo DESC" in both. An input with no sign, such as "pro_codigo", loses its first letter as if it were the sign, so the column is "ro_codigo". The grade listing sorts it DESC and ListarTodas sorts it ASC, before and after alike. That is hardly useful behaviour, but changing it is a separate decision.

I considered having each caller work out a boolean and pass the finished direction. That would evaluate ordem[0] before the Substring call. For an empty ordem in the grade listing, the exception would change from the ArgumentOutOfRangeException that Substring raises to an IndexOutOfRangeException. With the flag, the helper takes the substring and validates the column first and looks at the sign afterwards, which is the present order of evaluation. A null ordem still fails with a NullReferenceException on the Substring call.

Paging is the same arithmetic twice, once over int and once over int?. MontaPaginacaoListagem takes plain ints. ListarTodas already checks that both values are present before it pages, so it can pass pagina.Value and nroRegistros.Value safely inside that check. Page 3 with 20 rows gives " OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY" under the old expression and under the helper. The call stays inside the block that requires ordem, because the clause has to follow an ORDER BY.

MontaFiltroTextoListagem returns an empty string when filtro is null or empty, so the callers can append its result without an if of their own. It also adds the two values to parms. A method that returns text and also fills a list is not the purest shape, but the text refers to slots {1} and {2}, and splitting the values from the text that numbers them would be worse. The slots are only right if parms holds just the company when the helper runs, so I state that in its comment.

The conversion of the digits in filtro stays as it is, Convert.ToInt64(filtro.RetornaNumeros()), still inside the non-empty branch. Whatever RetornaNumeros gives for text without digits, the same conversion sees it in the same circumstances, so a search that works today keeps working and one that fails keeps failing in the same way. In the grade listing the text condition is still built before the ordering, so if both inputs are bad the same one is reported first.

ListarTodas has two smaller repetitions in the same assembly code. The produtoAtivo guard tests for null twice, then sets a local to false and flips it to true when the value is 1. That is simply produtoAtivo == 1. For 1 the condition ends in "True", for 0 or 3 it ends in "False", and null and 2 still skip the block, so the generated text is identical.

The price bounds each create a NumberFormatInfo whose only setting is a "." decimal separator. A freshly constructed NumberFormatInfo is already culture-independent, and the invariant culture formats a decimal the same way, so 12.5 is written as "12.5" on a machine set to a comma culture in both forms. Using CultureInfo.InvariantCulture turns each four-line expression into one line. I write the namespace in full, as the present code does, so no new using is needed.

I leave the handling of the " AND" between the two price conditions alone. It is a short conditional with a comment that explains it, and joining a list of conditions would bring in more machinery than it takes away. The marca, grupo and subgrupo conditions also stay as they are, since each is a single readable statement on a different column.

The new methods are private and static, next to ValidaColunaOrdem, which the ordering helper keeps calling. Since the class is partial, their names share a scope with the other parts, so I give them the Listagem suffix to make a clash unlikely; a build still has to confirm it. Other services create ProdutoAppService with a context or with null and call its public methods, and neither the constructor nor any public signature changes, so they are not affected.

Tests should pin the behaviour that is easiest to lose. For ordering, that means '+', '-' and an unsigned value against both listings, with the unsigned case expected to differ, plus the exception type for an empty ordem in the grade listing. For the text search, one filter should match the same products in both listings, and an empty filter should add neither a condition nor parameters. For ListarTodas, produtoAtivo at null, 0, 1 and 2, and a fractional price bound under a comma culture, cover the remaining simplifications.

@@ -95,29 +95,13 @@
                         LEFT JOIN ncm ON(produto.ncm_id = ncm.ncm_id)
                         where Produto.emp_id = {0} AND ((Produto.pro_usagrade = false AND NOT EXISTS(SELECT ProdutoGrade.pro_id FROM ProdutoGrade WHERE ProdutoGrade.pro_id = Produto.pro_id)) OR (Produto.pro_usagrade = true AND EXISTS(SELECT ProdutoGrade.pro_id FROM ProdutoGrade WHERE ProdutoGrade.pro_id = Produto.pro_id)))";
 
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                // {1} is matched with ilike, so case is ignored. {2} must equal the raw text
-                // exactly.
-                parms.Add("%" + filtro + "%");
-                parms.Add(filtro);
-
-                // pro_codigo is compared with the number Convert.ToInt64 parses from what
-                // RetornaNumeros returns for filtro. That number is put into the SQL text rather
-                // than passed as a parameter.
-                sql += " AND (produto.pro_descricao ilike {1} OR produto.pro_modelo ilike {1} OR produto.pro_codigo = " + Convert.ToInt64(filtro.RetornaNumeros()).ToString() + " OR ncm.ncm_codigo = {2} OR produto.pro_ean = {2} OR produto.pro_codigoetiqueta = {2} " +
-                "OR produto.pro_referencia = {2} OR produtograde.prg_ean = {2} OR produtograde.prg_codigoetiqueta = {2})";
-
-            }
-
-            // A leading '+' gives ASC and any other character gives DESC. For example,
-            // "+pro_descricao" gives "ORDER BY pro_descricao ASC" and "-pro_codigo" gives "ORDER
-            // BY pro_codigo DESC". A null or empty ordem throws here.
-            sql += " ORDER BY " + ValidaColunaOrdem(ordem.Substring(1, ordem.Length - 1)) + " " + (ordem[0] == '+' ? "ASC" : "DESC");
-
-            // pagina is one-based: page 3 with 20 rows gives "OFFSET 40 ROWS FETCH NEXT 20 ROWS
-            // ONLY".
-            sql += " OFFSET " + ((pagina - 1) * nroRegistros).ToString() + " ROWS FETCH NEXT " + nroRegistros.ToString() + " ROWS ONLY";
+            sql += MontaFiltroTextoListagem(filtro, parms);
+
+            // Any leading character other than '+' gives DESC in this listing. A null or empty
+            // ordem throws here.
+            sql += MontaOrdenacaoListagem(ordem, true);
+
+            sql += MontaPaginacaoListagem(pagina, nroRegistros);
 
 
             return repositorio.ComandoSql(sql, parms);
@@ -178,14 +162,7 @@
                                                                 LEFT JOIN produtograde ON(produtograde.pro_id = produto.pro_id)
                                                                 WHERE produto.emp_id = {0}";
 
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                parms.Add("%" + filtro + "%");
-                parms.Add(filtro);
-
-                sql += " AND (produto.pro_descricao ilike {1} OR produto.pro_modelo ilike {1} OR produto.pro_codigo = " + Convert.ToInt64(filtro.RetornaNumeros()).ToString() + " OR ncm.ncm_codigo = {2} OR produto.pro_ean = {2} OR produto.pro_codigoetiqueta = {2} " +
-                "OR produto.pro_referencia = {2} OR produtograde.prg_ean = {2} OR produtograde.prg_codigoetiqueta = {2})";
-            }
+            sql += MontaFiltroTextoListagem(filtro, parms);
 
             // marca, grupo and subgrupo are ids written into the SQL as numbers. Each one given
             // narrows the result further.
@@ -216,15 +193,9 @@
             // produtoAtivo 1 keeps only active products, and null or 2 applies no filter. Any
             // other value keeps only inactive ones: for example, 0 appends "and produto.pro_ativo
             // = False".
-            if (produtoAtivo != null && produtoAtivo != null && produtoAtivo != 2)
-            {
-                bool valorAtivo = false;
-                if (produtoAtivo == 1)
-                {
-                    valorAtivo = true;
-                }
-
-                sql = sql + " and produto.pro_ativo = " + valorAtivo.ToString();
+            if (produtoAtivo != null && produtoAtivo != 2)
+            {
+                sql += " and produto.pro_ativo = " + (produtoAtivo == 1).ToString();
             }
 
             if (precoMinimo != null || precoMaximo != null)
@@ -238,38 +209,76 @@
                 {
                     // The decimal point is forced to "." whatever the current culture, so 12,5 is
                     // written as "12.5".
-                    sql += " PrecoVendaMinimo >= " + ((decimal)precoMinimo).ToString(new System.Globalization.NumberFormatInfo
-                    {
-                        NumberDecimalSeparator = ".",
-                    });
+                    sql += " PrecoVendaMinimo >= " + ((decimal)precoMinimo).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 if (precoMaximo != null)
                 {
                     // " AND" is inserted only when a minimum condition already follows the WHERE.
-                    sql += (precoMinimo != null ? " AND" : "") + " PrecoVendaMaximo <= " + ((decimal)precoMaximo).ToString(new System.Globalization.NumberFormatInfo
-                    {
-                        NumberDecimalSeparator = ".",
-                    });
+                    sql += (precoMinimo != null ? " AND" : "") + " PrecoVendaMaximo <= " + ((decimal)precoMaximo).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
 
             if (!string.IsNullOrEmpty(ordem))
             {
-                // The direction is the reverse of ListaProdutoComGradeFiltro: only a leading '-'
-                // gives DESC, and any other character gives ASC.
-                sql += " ORDER BY " + ValidaColunaOrdem(ordem.Substring(1, ordem.Length - 1)) + " " + (ordem[0] == '-' ? "DESC" : "ASC");
+                // Unlike ListaProdutoComGradeFiltro, any leading character other than '-' gives
+                // ASC in this listing.
+                sql += MontaOrdenacaoListagem(ordem, false);
 
                 // Paging needs both values and is reachable only when ordem is given, since
                 // OFFSET/FETCH follows the ORDER BY.
                 if (pagina != null && nroRegistros != null)
                 {
-                    sql += " OFFSET " + ((pagina - 1) * nroRegistros).ToString() + " ROWS FETCH NEXT " + nroRegistros.ToString() + " ROWS ONLY";
+                    sql += MontaPaginacaoListagem(pagina.Value, nroRegistros.Value);
                 }
 
             }
 
             return repositorio.ComandoSql(sql, parms);
+        }
+
+        /// <summary>
+        /// Builds the text search condition shared by the product listings, or an empty string
+        /// when filtro is empty. It adds the values of slots {1} and {2} to parms, so parms must
+        /// hold only the company when this is called.
+        /// </summary>
+        private static string MontaFiltroTextoListagem(string filtro, List<Object> parms)
+        {
+            if (string.IsNullOrEmpty(filtro))
+            {
+                return string.Empty;
+            }
+
+            // {1} is matched with ilike, so case is ignored. {2} must equal the raw text exactly.
+            parms.Add("%" + filtro + "%");
+            parms.Add(filtro);
+
+            // pro_codigo is compared with the number Convert.ToInt64 parses from what
+            // RetornaNumeros returns for filtro.
+            return " AND (produto.pro_descricao ilike {1} OR produto.pro_modelo ilike {1} OR produto.pro_codigo = " + Convert.ToInt64(filtro.RetornaNumeros()).ToString() + " OR ncm.ncm_codigo = {2} OR produto.pro_ean = {2} OR produto.pro_codigoetiqueta = {2} " +
+                "OR produto.pro_referencia = {2} OR produtograde.prg_ean = {2} OR produtograde.prg_codigoetiqueta = {2})";
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY from a direction character followed by a column. '+' gives ASC and
+        /// '-' gives DESC: "+pro_descricao" becomes "ORDER BY pro_descricao ASC". Any other
+        /// character gives DESC when padraoDecrescente is true and ASC when it is false.
+        /// </summary>
+        private static string MontaOrdenacaoListagem(string ordem, bool padraoDecrescente)
+        {
+            var coluna = ValidaColunaOrdem(ordem.Substring(1, ordem.Length - 1));
+            bool decrescente = padraoDecrescente ? ordem[0] != '+' : ordem[0] == '-';
+
+            return " ORDER BY " + coluna + " " + (decrescente ? "DESC" : "ASC");
+        }
+
+        /// <summary>
+        /// Builds the paging clause, which must follow an ORDER BY. pagina is one-based: page 3
+        /// with 20 rows gives "OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY".
+        /// </summary>
+        private static string MontaPaginacaoListagem(int pagina, int nroRegistros)
+        {
+            return " OFFSET " + ((pagina - 1) * nroRegistros).ToString() + " ROWS FETCH NEXT " + nroRegistros.ToString() + " ROWS ONLY";
         }
 
         /// <summary>
